The recorded log values of a session can only be read in full. Anyone interested in a few signals of a long recording has to load every number, bit and string value of the whole session and throw most of them away, which wastes time and memory.

It should be possible to name the signals wanted when reading a session's number, bit, string or combined values, and get only theirs. Signals belonging to another session must contribute nothing, and an empty selection must give an empty result. Calls that name no signals must return what they return today, in the same grouping.

GetNumberLogItems, GetBitLogItems and GetStringLogItems each take a session ID and nothing else. Each joins its item table to the complete Signal table, and the session is the only thing that narrows the result. GetAllLogItems calls the three in turn and appends the results, so it inherits the same all-or-nothing behaviour. The cause is simply that there is no place in these signatures to say which signals matter, so the database is never told.

The program also has readers that take one signal ID, and the report code uses those per column. They suit a single signal, but covering several signals across the three value types with them means one query per signal and type, and they take no session to check against. Filtering the session-wide result in memory is the other obvious route. It gives the right values but loads everything first, which is exactly the cost I want to avoid. The selection belongs in the query.

The join already goes through a variable called signals, and that is the natural point to narrow. If that variable holds only the chosen signals, the rest of each query stays as it is and unwanted items drop out of the join. I put the narrowing in one private helper, GetSignalSource, which returns the Signal table untouched when there is no selection and a filtered query otherwise. Writing the condition on the item side would mean repeating it in three methods for three item types.

For the public shape I prefer an optional signalIds parameter defaulting to null over a second set of methods. Existing calls with just a session ID still compile and follow the same path, because null makes the helper hand back the same table as before. The trade-off is that an assembly built separately has to be rebuilt, and a method used directly as a one-argument delegate would no longer convert. I think that is acceptable here, and it avoids four near-duplicate wrappers, but any such delegate use still has to be checked for.

Null and empty have to mean different things. A caller who filters a signal list and ends up with no matches wants no values, and giving that caller the entire session would be a nasty surprise. So null means all signals, while an empty collection matches none. That rules out a params array, where leaving the argument out and selecting nothing would look identical. I take ICollection<int> rather than a bare sequence because GetAllLogItems passes the selection to three readers in succession, and a sequence that can only be walked once would come up empty for the second and third.

As an example, say session 7 owns number signals 21 and 22 and bit signal 23, with 1000 values each. Today GetAllLogItems(7) returns 3000 items, and someone who needs only 21 and 23 discards 1000 of them. With the selection 21 and 23 it returns 2000 items, the number values first and the bit values after them. GetAllLogItems(7) without a selection still returns all 3000. If the selection is 21 and 40, and 40 belongs to session 8, the result is the 1000 values of signal 21, since the items are still filtered through their signal's SessionId.

Inside the helper I copy the IDs into a distinct array before using them. A local array with Contains is a form that LINQ to SQL translates into an IN condition, and removing duplicates keeps the number of command parameters down. Each distinct ID probably becomes one parameter, so a selection of many thousands could run into a provider limit. Selections that size are unlikely for a report, and I would rather state the intent plainly than add batching now.

The comment in GetAllLogItems about when the list is empty needs widening, because a selection can now empty it too. Tests should pin down that leaving the argument out and passing null both give the full session, that an empty collection gives nothing, that a foreign or unknown ID adds nothing, that a repeated ID does not repeat items, and that the combined result keeps its number, bit, string order under a selection.

@@ -55,11 +55,12 @@
         /// Gets all recorded number signal values of the specified session.
         /// </summary>
         /// <param name="sessionId">The ID of the session.</param>
-        /// <returns></returns>
-        public ReadOnlyCollection<LogItemNumber> GetNumberLogItems(int sessionId)
+        /// <param name="signalIds">The IDs of the signals to read, or null to read all signals of the session.</param>
+        /// <returns></returns>
+        public ReadOnlyCollection<LogItemNumber> GetNumberLogItems(int sessionId, ICollection<int> signalIds = null)
         {
             var numberItems = _ctxt.GetTable<LogItemNumber>();
-            var signals = _ctxt.GetTable<Signal>();
+            var signals = GetSignalSource(signalIds);
             // Log items have no session column of their own, so they are filtered through their
             // signal's SessionId.
             var query = from i in numberItems
@@ -75,11 +76,12 @@
         /// Gets all recorded bit signal values of the specified session.
         /// </summary>
         /// <param name="sessionId">The ID of the session.</param>
-        /// <returns></returns>
-        public ReadOnlyCollection<LogItemBit> GetBitLogItems(int sessionId)
+        /// <param name="signalIds">The IDs of the signals to read, or null to read all signals of the session.</param>
+        /// <returns></returns>
+        public ReadOnlyCollection<LogItemBit> GetBitLogItems(int sessionId, ICollection<int> signalIds = null)
         {
             var bitItems = _ctxt.GetTable<LogItemBit>();
-            var signals = _ctxt.GetTable<Signal>();
+            var signals = GetSignalSource(signalIds);
             var query = from i in bitItems
                         join s in signals on
                             i.SignalId equals s.SignalId
@@ -93,11 +95,12 @@
         /// Gets all recorded string signal values of the specified session.
         /// </summary>
         /// <param name="sessionId">The ID of the session.</param>
-        /// <returns></returns>
-        public ReadOnlyCollection<LogItemString> GetStringLogItems(int sessionId)
+        /// <param name="signalIds">The IDs of the signals to read, or null to read all signals of the session.</param>
+        /// <returns></returns>
+        public ReadOnlyCollection<LogItemString> GetStringLogItems(int sessionId, ICollection<int> signalIds = null)
         {
             var stringItems = _ctxt.GetTable<LogItemString>();
-            var signals = _ctxt.GetTable<Signal>();
+            var signals = GetSignalSource(signalIds);
             var query = from i in stringItems
                         join s in signals on
                             i.SignalId equals s.SignalId
@@ -144,14 +147,15 @@
         /// Gets all recorded signal values of the specified session.
         /// </summary>
         /// <param name="sessionId">The ID of the session.</param>
-        public ReadOnlyCollection<ILogItem> GetAllLogItems(int sessionId)
+        /// <param name="signalIds">The IDs of the signals to read, or null to read all signals of the session.</param>
+        public ReadOnlyCollection<ILogItem> GetAllLogItems(int sessionId, ICollection<int> signalIds = null)
         {
             var items = new List<ILogItem>();
             // Items are grouped by type in the order number, bit, string, not sorted by time. The
-            // list is empty when the session has no items.
-            items.AddRange(GetNumberLogItems(sessionId));
-            items.AddRange(GetBitLogItems(sessionId));
-            items.AddRange(GetStringLogItems(sessionId));
+            // list is empty when the session has no items, or none for the selected signals.
+            items.AddRange(GetNumberLogItems(sessionId, signalIds));
+            items.AddRange(GetBitLogItems(sessionId, signalIds));
+            items.AddRange(GetStringLogItems(sessionId, signalIds));
 
             return new ReadOnlyCollection<ILogItem>(items);
         }
@@ -215,6 +219,24 @@
                         select i;
 
             return new ReadOnlyCollection<SignalEnabled>(query.ToArray());
+        }
+
+        /// <summary>
+        /// Gets the signals that log items are joined with, narrowed to the given selection.
+        /// </summary>
+        /// <param name="signalIds">The IDs of the wanted signals, or null for no restriction.</param>
+        /// <returns>A query on the signals of all sessions.</returns>
+        private IQueryable<Signal> GetSignalSource(ICollection<int> signalIds)
+        {
+            IQueryable<Signal> signals = _ctxt.GetTable<Signal>();
+            // Only null means "all signals". An empty selection matches no signal at all.
+            if (null == signalIds)
+                return signals;
+
+            // A local array can be translated to an IN condition, so the database does the
+            // filtering.
+            var ids = signalIds.Distinct().ToArray();
+            return signals.Where(s => ids.Contains(s.SignalId));
         }
         #endregion
 
